A deletion can be lost. If a row is marked deleted while an earlier change to it is still uploading, finishing that upload sets the row back to the uploaded status, so the item returns and the deletion never reaches the server. Reordering a list that still holds a stale copy of a deleted item does the same. Once a row is marked deleted, neither finishing an upload nor storing an order flag may lift that mark. The synced flag, order flag and hash should still be stored, and the sync must not be told that such a row is settled.

The weak spot is how ResetStatus decides that a row is untouched since the upload began. It compares only the hash: the update applies where the id matches and sync_hash is the one the uploaded item carries. That works for any change that renews the hash, as Save with notify does. MarkDeleted does not. It writes the status column and nothing else, so a row deleted in the middle of an upload still has the hash the upload started with, and the comparison passes.

Take a row with id 7, status Modified and hash "h1". A sync reads it and starts sending it. Meanwhile the user deletes the item, and the row becomes Deleted, still with "h1". The upload returns, and the sync's own copy, now presumably Unmodified with IsSynced true, goes to ResetStatus. Today the condition matches, the row turns Unmodified and the method returns true. The deletion is gone without a trace: the row no longer waits for upload, and the item is back as if nobody had removed it.

UpdateOrderFlag has the same effect by a shorter route. It writes whatever status the caller set, with no condition but the id. Suppose row 12 is Deleted, while a list still holds an older object for it. A move gives that object order flag 2, status Modified and hash "h9", and the statement writes all three. The row is Modified again, and the next sync uploads it as a live item. The list adapter does call this method when an item is moved, so a list that lags behind the table is enough.

The obvious remedy is to have MarkDeleted renew the hash, so that the existing comparison fails. I decide against it for three reasons. It changes the hash that goes out with a deletion, which I would rather not touch without knowing how the server treats it. It does nothing for UpdateOrderFlag, which never looks at the hash. And it makes ResetStatus skip the row altogether, so the synced flag, which is stored in this situation today, would no longer be. The upload did take place, and that fact should stay on record.

So I put the rule where the mark is overwritten. Both statements assign status through one shared SQL expression: if the row's present status is deleted, keep it, otherwise take the value passed in. Because the decision sits inside the UPDATE, there is no gap between reading the status and writing it. Reading the row first and choosing in C# would leave a small window in which a deletion could slip in and be lost after all, which is the very fault I want to remove.

For row 7 the new behaviour is this: id and hash still match, is_synced becomes true, and status stays Deleted. For row 12, the order flag becomes 2 and the hash "h9", as now, while status stays Deleted. A row that is merely Modified, with a matching hash, takes the uploaded status exactly as before, and a row whose hash has changed is still not written at all.

The return value of ResetStatus needs care. The sync service branches on it, and true probably means to it that the row is done with. With the status expression alone, the update would count row 7 as written and the method would report true although the row still waits to go up as deleted. It therefore also asks whether the row is marked deleted and returns false if so, the same answer a row edited during the upload gets. What the service does on false should still be checked, but it already has to cope with that answer.

One case must not change: an item that is itself Deleted when it comes to ResetStatus. There the expression yields deleted either way, and the method has to go on returning true when the row is written. I test the item's status first, so the extra query is not even run for it. For other items the cost is one small count by id after each successful write, which is negligible beside the upload that precedes it.

If a deletion lands between the update and that count, the row already has the uploaded status, MarkDeleted then sets Deleted on top, and the count sees it and yields false. That is the right answer, since the row is waiting again. A NULL status is not deleted under the IS comparison, so such a row takes the passed status as it does today. IS is also what the hash comparison already uses, so it asks nothing new of the database.

I leave Save alone on purpose. It stores the item as the caller has it, and a caller may well mean to bring a deleted item back by saving it with another status; from inside the repository that cannot be told from a stale object. The same goes for the object passed to UpdateOrderFlag: it keeps the status the caller gave it, and only the row is protected. The comments should state both limits, because a reader could otherwise take the mark to be stronger than it is.

Several comments have to move with the behaviour. The one on ResetStatus says the status is stored unless the hash changed, and the one on UpdateOrderFlag says the caller's status is written; both become false for deleted rows. MarkDeleted deserves a remark that it does not renew the hash, since that is the root of the trouble and easy to overlook.

Tests should pin down the interleavings. Mark a row deleted, call ResetStatus with an Unmodified copy bearing the same hash, and expect false, a Deleted row and the synced flag set. Repeat with a Modified row and expect true and Unmodified, and with a changed hash and expect false and no write. Pass a Deleted item for a Deleted row and expect true. For UpdateOrderFlag, a stale Modified copy of a Deleted row should store its order flag and hash and leave the status Deleted, while a live row takes all three values.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Rows of one table mapped to T. Save(item) writes the item as it is; Save(item, true) first
     /// marks it modified with a fresh hash, so the next sync uploads it. Uid, status and order
-    /// members apply to tables that have those columns.
+    /// members apply to tables that have those columns. A row marked deleted keeps that mark
+    /// through ResetStatus and UpdateOrderFlag, even when the item passed in is an older copy.
     /// </summary>
     public abstract class BaseRepository<T> where T : Entity, new()
     {
+        /// <summary>
+        /// New value for the status column: @status, except that a row marked deleted stays so.
+        /// Decided inside the UPDATE, so a deletion cannot slip in between a read and the write.
+        /// The statement needs both @status and @deleted.
+        /// </summary>
+        private const string StatusUnlessDeleted = "CASE WHEN status IS @deleted THEN status ELSE @status END";
+
         protected string Table { get; }
 
         protected BaseRepository(string table)
@@ -25,6 +33,10 @@
 
         protected abstract void Populate(T item, DataReader reader);
 
+        /// <summary>
+        /// With notify, an item marked deleted stays so and any other becomes modified. Only the
+        /// item's own status counts here, not a mark that its row got in the meantime.
+        /// </summary>
         public void Save(T item, bool notify)
         {
             if (notify && item is SyncEntity entity)
@@ -122,6 +134,15 @@
         }
 
         /// <summary>
+        /// Looks at the row, not at the item, which may be an older copy.
+        /// </summary>
+        private bool IsRowMarkedDeleted(T item)
+        {
+            var parameters = new Dictionary<string, object> { ["id"] = item.Id, ["status"] = SyncEntityStatus.Deleted };
+            return GetCount(Table, "id = @id AND status = @status", parameters) > 0;
+        }
+
+        /// <summary>
         /// With unsyncedOnly, only rows waiting for upload: modified, default or deleted.
         /// </summary>
         public List<T> FetchAll(bool unsyncedOnly)
@@ -130,6 +151,10 @@
             return Select($"SELECT * FROM {Table}" + (unsyncedOnly ? " WHERE status != @status" : ""), parameters).ToList();
         }
 
+        /// <summary>
+        /// Keeps the row, so the next sync can upload the deletion. The hash is not renewed:
+        /// comparing hashes does not reveal that a row was marked.
+        /// </summary>
         public void MarkDeleted(T item)
         {
             var entity = (SyncEntity)(Entity)item;
@@ -146,16 +171,26 @@
 
         /// <summary>
         /// Stores the item's status and synced flag after an upload, unless the row was edited
-        /// meanwhile (its hash changed). Returns whether the row was written.
+        /// meanwhile (its hash changed). A row marked deleted meanwhile gets the synced flag only
+        /// and keeps its mark. Returns whether the row now has the item's status; false means it
+        /// was edited, marked deleted or removed since the upload began.
         /// </summary>
         public bool ResetStatus(T item)
         {
             var entity = (SyncEntity)(Entity)item;
             var parameters = new Dictionary<string, object>
             {
-                ["id"] = item.Id, ["status"] = entity.Status, ["is_synced"] = entity.IsSynced, ["sync_hash"] = entity.SyncHash
+                ["id"] = item.Id,
+                ["status"] = entity.Status,
+                ["deleted"] = SyncEntityStatus.Deleted,
+                ["is_synced"] = entity.IsSynced,
+                ["sync_hash"] = entity.SyncHash
             };
-            return DatabaseManager.Shared.ExecuteNonQuery($"UPDATE {Table} SET status = @status, is_synced = @is_synced WHERE id = @id AND sync_hash IS @sync_hash", parameters) > 0;
+            var sql = $"UPDATE {Table} SET status = {StatusUnlessDeleted}, is_synced = @is_synced WHERE id = @id AND sync_hash IS @sync_hash";
+            var written = DatabaseManager.Shared.ExecuteNonQuery(sql, parameters) > 0;
+
+            // A deletion made during the upload still has to go up itself, so the row is not settled.
+            return written && (entity.Status == SyncEntityStatus.Deleted || !IsRowMarkedDeleted(item));
         }
 
         /// <summary>
@@ -168,16 +203,22 @@
         }
 
         /// <summary>
-        /// Writes the order flag with the status and hash the caller set.
+        /// Writes the order flag with the status and hash the caller set. A row marked deleted
+        /// takes the order flag and hash but keeps its mark; the item itself is not changed.
         /// </summary>
         public void UpdateOrderFlag(T item)
         {
             var entity = (SyncEntity)(Entity)item;
             var parameters = new Dictionary<string, object>
             {
-                ["id"] = item.Id, ["order_flag"] = ((OrderableEntity)item).OrderFlag, ["status"] = entity.Status, ["sync_hash"] = entity.SyncHash
+                ["id"] = item.Id,
+                ["order_flag"] = ((OrderableEntity)item).OrderFlag,
+                ["status"] = entity.Status,
+                ["deleted"] = SyncEntityStatus.Deleted,
+                ["sync_hash"] = entity.SyncHash
             };
-            DatabaseManager.Shared.ExecuteNonQuery($"UPDATE {Table} SET order_flag = @order_flag, status = @status, sync_hash = @sync_hash WHERE id = @id", parameters);
+            var sql = $"UPDATE {Table} SET order_flag = @order_flag, status = {StatusUnlessDeleted}, sync_hash = @sync_hash WHERE id = @id";
+            DatabaseManager.Shared.ExecuteNonQuery(sql, parameters);
         }
     }
 }
